The W18 receipt list gives the number of copies for each file but never the sum, so whoever signs for a long list has to add up the count column by hand. Let the code that creates the document ask for a total under the last count. Documents created the way they are today must come out exactly as before.

The count column is built one row at a time in toReplaceStr[3]. Each row adds its nFileNum, followed by Word's ^p mark on every row but the last. Nothing keeps a running sum, and the constructor takes only ProgId and FileListId, so a caller has no means of asking for one. For counts 2, 1 and 3 the slot holds 2^p1^p3, and the reader has to work out the 6.

I want this to be a choice made at construction, because the strings are filled inside the constructor: GetReplaceStr runs there and the generator is created straight afterwards. A property set later would come too late. So a second constructor takes a bool, and the two-argument one passes false to it. The acceptance form creates W18 with two arguments, and that call still compiles and gives the same text. The flag has to be stored before GetReplaceStr runs, otherwise the loop would always see false.

The obvious layout puts the word 合计 under the file names and the number under the counts. I decide against it, because the two would only line up if both columns had the same number of lines. The append sits in a try with an empty catch, so a row whose value cannot be read adds nothing, not even its ^p, and that column ends up a line short. With label and number together in the count column, the total makes sense whatever happens in the other columns, and no other slot needs an extra line.

The sum grows in the same try, right after the append, so a row that fails to append is not counted either. With the total asked for, 2, 1 and 3 now give 2^p1^p3^p合计6; without it they still give 2^p1^p3. If the middle count is null and reading it throws, as it probably does, the present text is 2^p3 and the new one 2^p3^p合计5. The total is written after the catch rather than inside the try, so a last row without a count cannot suppress it: 2, 1 and null give 2^p1^p^p合计3, where the empty line belongs to that last row. I sum in decimal, since nFileNum is probably a whole number but a decimal column would then not be rounded. A count that is text and not a number would be printed but left out of the sum; the column type is worth checking for that reason.

The header comment says that no mark follows the last row, which stops being true for the count column when a total is asked for, so it needs a sentence on that. Tests should pin down the unchanged two-argument text, the total for several rows and for a single row (4 gives 4^p合计4), and a missing count in the middle and at the end. A list without rows should get no total line, and that deserves a case too.

@@ -2,7 +2,9 @@
  * Builds the replacement strings for the W18 Word template from the Biz_AcceptItemLists rows of a
  * file list, one row per line. The first five slots each become a column: row number, file name,
  * type label, count and memo. Word's ^p paragraph mark goes between rows and none after the last
- * row. The constructor sizes toReplaceStr to the BizVar array also given to the generator, fills
+ * row. When a total is asked for, the count column alone goes on after the last row with ^p, the
+ * word 合计 and the sum of the counts.
+ * The constructor sizes toReplaceStr to the BizVar array also given to the generator, fills
  * it, then creates the generator.
  */
 using System;
@@ -15,8 +17,19 @@
 {
     public class W18 : WordTmplet
     {
-        public W18(string ProgId, string FileListId):base(ProgId,FileListId)
+        // Whether the count column ends with a total line, and the sum of the counts read so far.
+        private bool showTotal;
+        private decimal fileNumTotal = 0;
+
+        public W18(string ProgId, string FileListId):this(ProgId,FileListId,false)
         {
+        }
+
+        // With showTotal set, the count column gets one more line holding the sum of all counts.
+        public W18(string ProgId, string FileListId, bool showTotal):base(ProgId,FileListId)
+        {
+            // GetReplaceStr reads the flag, so it has to be set before that call.
+            this.showTotal = showTotal;
             this.toReplaceStr = new string[Common.BizVar.W18验收_收件清单.Length];
             GetReplaceStr(ProgId);//初始化toReplaceStr公共替换字符串数组
             wordTemplet = new Business.FileGenerator.WordFileGenerator(Common.Enumerate.WordTemletFileEnum.面积核实_收件清单, Common.BizVar.W18验收_收件清单,toReplaceStr);
@@ -68,8 +81,16 @@
                         try
                         {
                             toReplaceStr[3] += k == ds_rows._Biz_AcceptItemLists.Rows.Count - 1 ? Biz_Row.nFileNum.ToString() : Biz_Row.nFileNum.ToString() + "^p";
+                            fileNumTotal += Convert.ToDecimal(Biz_Row.nFileNum);
                         }
                         catch { }
+                        // Label and sum share this slot, so they stay together even when another
+                        // column is a line short. Outside the try, so that a last row without a
+                        // count still gets the total below it.
+                        if (showTotal && k == ds_rows._Biz_AcceptItemLists.Rows.Count - 1)
+                        {
+                            toReplaceStr[3] += "^p合计" + fileNumTotal.ToString();
+                        }
                         try
                         {
                             toReplaceStr[4] += k == ds_rows._Biz_AcceptItemLists.Rows.Count - 1 ? Biz_Row.sMemo.Trim() : Biz_Row.sMemo.Trim() + "^p";
